When the conversion that takes an input encoding meets a character the configured alternative encoding cannot represent, the character is silently replaced, usually by an escaped question mark. Two different file names can then end up as the same Uri string, and the original name cannot be recovered. Callers should be able to ask, per call, for such characters to keep the escapes they arrived with while everything representable is still converted. This should be available for both the plain and the UNC-aware form. Calls written as they are today must return exactly what they return now.

The loss happens in the three-argument Replacer. It decodes the matched bytes into a string with inputEnc, asks outputEnc for the bytes of that string, and writes each byte as a percent escape until it meets a zero. Nothing there asks whether outputEnc could represent the character. An encoding obtained in the usual way does not complain: it substitutes a question mark, or sometimes a lookalike letter, and the loop formats that byte as if it were a real conversion.

Take a configured encoding of iso-8859-1 and a name containing %E1%BB%83, which is ể. The decoded string is that letter followed by one padding NUL, and GetBytes gives 3F followed by a zero, so the present result is %3F. The sequence for ệ, %E1%BB%87, gives %3F as well. Two files whose names differ only in that letter become the same Uri string. By contrast %C3%B3, which is ó, becomes %F3 and can still be read back in that encoding.

What I want is for the unrepresentable sequence to come through as it arrived, and only when the caller asks. It cannot become the default, because the result then mixes two kinds of escapes. A consumer that reads the whole string as iso-8859-1 sees three odd characters where %E1%BB%83 stands, whereas today it sees a question mark. Some callers may depend on the string being uniformly in the alternative encoding, so the choice belongs to the call and the documentation has to mention the mixture.

There are two natural ways to detect the problem. One is to convert the bytes back and compare them with the decoded string, with a flag passed into Replacer. That works, but it changes the signature for every use of Replacer and puts an extra conversion on each match. The other is to let the encoding say so itself: .NET encodings accept an encoder fallback, and the exception fallback throws EncoderFallbackException when a character has no mapping. I prefer the second, since strictness then travels with the outputEnc argument that Replacer already takes.

Replacer therefore needs one new branch. It fetches the converted bytes before the loop and, if the encoder refuses, returns m.Value, the matched text itself. Returning the match rather than rebuilding it from bytes preserves the case of the hex digits too. The existing loop, including its stop at the zero byte, then runs over the same bytes it would have seen before. An encoding with a replacing fallback never reaches the new branch, so conversions that do not opt in come out the same.

The strict encoding is built from the code page of _altEnc with EncoderFallback.ExceptionFallback, keeping its decoder fallback. Naming an encoder fallback explicitly also replaces the best-fit behaviour some code pages have, so a letter that would quietly turn into a similar one is kept as well. That matters as much as the question mark, because a lookalike also points at a different file. I build it inside the call from the current _altEnc instead of holding it in another static field. The tests reach that field through reflection, and a second field computed at type initialisation could fall out of step with it.

On the public side I add an overload with a bool to ANAbsoluteUri and to ANAbsoluteUriEx, and the existing two-argument forms pass false. An optional parameter would be shorter, but it alters the compiled signature, and assemblies already built against the two-argument methods would fail to bind. UriString calls ANAbsoluteUri with a Uri and an encoding, and that call keeps both its target and its result. Both forms need the option because the UNC-aware one builds its string through GetAnUri and then feeds the same Replacer.

With the option on, %E1%BB%83 stays %E1%BB%83 under iso-8859-1, and %C3%B3 still becomes %F3. A name holding both gets escapes of each kind. Bytes that inputEnc cannot decode are worth noting: UTF-8 normally yields the replacement character for them, which iso-8859-1 cannot encode either, so the opted-in call leaves those escapes alone where the present code writes %3F.

I catch only EncoderFallbackException, and only around GetBytes. If a caller supplies an inputEnc that throws on malformed bytes, that exception still surfaces as it does now, because the decoding sits before the try. The decision is also made per match, so one awkward letter does not stop the rest of the name from being converted.

Tests should set the alternative encoding to iso-8859-1 and pin the two sequences above, on and off, for both methods. One case with ể and ệ should show that the results differ when the option is on and coincide when it is off. A UNC Uri deserves its own case through ANAbsoluteUriEx, and a name with only representable characters should give identical strings either way.

@@ -101,7 +101,8 @@
         /// <param name="inputEnc">the encoding that produces the multi byte input. Encoding.UTF8, for example, 
         ///            uses between 1 and 3 bytes to represent a character.</param>
         /// <param name="outputEnc">the encoding that produces the multi byte ouput.</param>
-        /// <returns>a string containing the ouput corresponding ascii characters.</returns>
+        /// <returns>a string containing the ouput corresponding ascii characters, or the matched text itself if
+        ///            outputEnc throws on characters it cannot represent and the match contains one.</returns>
         private static string Replacer(Match m, Encoding inputEnc, Encoding outputEnc)
         {
             //get the top byte of the match
@@ -128,9 +129,21 @@
             //convert the UTF8 encoded characters into a string
             string utf8 = inputEnc.GetString(arr);
 
+            byte[] converted;
+            try
+            {
+                converted = outputEnc.GetBytes(utf8);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Only an encoding with an exception fallback gets here; the escapes are kept as
+                // they arrived instead of losing the character.
+                return m.Value;
+            }
+
             StringBuilder sb = new StringBuilder();
-            // get the bytes and loop through until a zero value (or the main loop finishes)
-            foreach (byte b in outputEnc.GetBytes(utf8))
+            // loop through the bytes until a zero value (or the main loop finishes)
+            foreach (byte b in converted)
             {
                 // A zero byte is the padding NUL from the fixed buffer, so output stops there.
                 // Bytes after it are dropped.
@@ -230,6 +243,34 @@
         /// <returns>a string representing the conversion.</returns>
         public static string ANAbsoluteUri(this Uri uri, Encoding inputEnc)
         {
+            return ANAbsoluteUri(uri, inputEnc, false);
+        }
+
+        /// <summary>
+        /// Gets the configured alternative encoding, optionally in a form that throws on characters
+        /// it cannot represent instead of substituting them.
+        /// </summary>
+        private static Encoding GetOutputEncoding(bool keepUnmappable)
+        {
+            if (!keepUnmappable)
+            {
+                return _altEnc;
+            }
+            // The explicit fallback also replaces best-fit mapping to similar looking characters.
+            return Encoding.GetEncoding(_altEnc.CodePage, EncoderFallback.ExceptionFallback, _altEnc.DecoderFallback);
+        }
+
+        /// <summary>
+        /// Build an absolute Uri string as <see cref="ANAbsoluteUri(Uri, Encoding)"/> does, with a choice of
+        /// what happens to characters that the alternative encoding cannot represent.
+        /// </summary>
+        /// <param name="uri">the URI to convert</param>
+        /// <param name="inputEnc">the encoding that produces the multi byte input.</param>
+        /// <param name="keepUnmappable">true to leave the escapes of such characters as they are, so the result
+        ///            may mix both encodings; false to let the alternative encoding substitute them.</param>
+        /// <returns>a string representing the conversion.</returns>
+        public static string ANAbsoluteUri(this Uri uri, Encoding inputEnc, bool keepUnmappable)
+        {
             string uriString = uri.AbsoluteUri;
             // Unless this returns early, each multi-byte sequence is converted below as a whole;
             // single escapes such as %20 are left as they are.
@@ -242,7 +283,8 @@
 
             // This overload takes the input encoding from the caller, while the output is still
             // the configured alternative encoding.
-            MatchEvaluator replacer = m => Replacer(m, inputEnc, _altEnc);
+            Encoding outputEnc = GetOutputEncoding(keepUnmappable);
+            MatchEvaluator replacer = m => Replacer(m, inputEnc, outputEnc);
             //encoding check - we have multi byte encoded characters in the (browsers) encoded Uri
             //so we need to rationalise this down to a single byte encoding because any multi byte
             //encoding will be subsequently mangled in a case like: utf8 -> 'alternative encoding' -> utf8
@@ -265,6 +307,19 @@
         /// <returns>a string representing the conversion.</returns>
         public static string ANAbsoluteUriEx(this Uri uri, Encoding inputEnc)
         {
+            return ANAbsoluteUriEx(uri, inputEnc, false);
+        }
+
+        /// <summary>
+        /// UNC-aware form of <see cref="ANAbsoluteUri(Uri, Encoding, bool)"/>.
+        /// </summary>
+        /// <param name="uri">the URI to convert</param>
+        /// <param name="inputEnc">the encoding that produces the multi byte input.</param>
+        /// <param name="keepUnmappable">true to leave the escapes of characters that the alternative encoding
+        ///            cannot represent as they are; false to let it substitute them.</param>
+        /// <returns>a string representing the conversion.</returns>
+        public static string ANAbsoluteUriEx(this Uri uri, Encoding inputEnc, bool keepUnmappable)
+        {
             string uriString = GetAnUri(uri);
 
             if (IdentifyUtf8EncodedUri.IsMatch(uriString) && _altEnc == Encoding.UTF8)
@@ -274,7 +329,8 @@
                 return uriString;
             }
 
-            MatchEvaluator replacer = m => Replacer(m, inputEnc, _altEnc);
+            Encoding outputEnc = GetOutputEncoding(keepUnmappable);
+            MatchEvaluator replacer = m => Replacer(m, inputEnc, outputEnc);
 
             //encoding check - we have multi byte encoded characters in the (browsers) encoded Uri
             //so we need to rationalise this down to a single byte encoding because any multi byte
